The diagnosis tests leave several paths unchecked. No test answers "no" when cancelling a result, so nobody confirms that declining keeps the result, the film rows and the log untouched. No test sets a valid ha.homtruoc and checks that older orders then appear and can be saved. Saving and cancelling are only tested separately, each from hand-made data, so the film row written on save is never shown to be the one that cancelling removes. Some existing tests also stop short: the staff-pick test never checks that the order was finished.

The test class drives the diagnosis client through its main window and then reads chidinhcls, sudungphim and nhatky directly. The constructor seeds three orders. BN1 and BN2 order XQ01, and BN2 is dated five days back. BN3 orders SA01. There is also a default film of 2 × F1824 for XQ01. The tests cover these paths: the list refusing to open before bcCapNhatCauTruc, invalid values of ha.homtruoc, saving from the list, picking the performing doctor, cancelling a result and the operation log. Each check is sound as far as it goes. What is missing is the other branch of several of those paths, and the link between two of them.

The clearest gap is the cancel confirmation. The cancel test finds the finished BN1 row, presses btnHuy and answers Ui.TraLoi(true), then asserts that dath is 0, ketluan is null, sudungphim is empty and one "Hủy kết quả" log row exists. The "no" answer is never exercised. A bug that cancels before asking, or that ignores the answer, would pass every current test. I want a case that seeds the same finished state, presses btnHuy, answers Ui.TraLoi(false) and then asserts four things. BN1 is still listed in the cancel form. dath is still 1, ketluan is still "Viêm phổi" and manvth is still ADMIN. The single sudungphim row remains. No "Hủy kết quả" row was logged. Ui.TraLoi already takes the answer as its first argument, so the helper needs no change.

The second gap is ha.homtruoc. The tests for it only reject values: 'abc' gives "không hợp lệ" and '31' gives "quá lớn". The list test relies on the default setting to leave BN2, five days old, out of the list. Nothing shows that a valid setting actually widens the window. I will set the value to '7'. That is well under the value the tests show is too large, and it reaches past BN2's date under any likely reading of the setting, whether it counts days back from today or from the current time. The expected list is BN1 and BN2. BN3 stays out because SA01 belongs to type SA and the machine is configured as XQ, which is the same reason the list test already gives. With the default setting the list is { "BN1" }. With '7' it should be { "BN1", "BN2" }. The list's row order is not part of that contract, so I sort the codes before comparing and say so in a comment.

The same test can also prove that a row reached only through the wider window is usable and not just shown. I locate BN2's grid row by its "Mã BN" cell, make it current, fill txtKetLuan and save. Afterwards BN2 must have dath = 1 and BN1 must still have none. Selecting by code and not by index matters here, because the grid order is exactly what I decided not to rely on. This depends on the grid carrying a "Mã BN" column alongside "Họ tên", which is probably so since the grid is bound to the same table the tests read "Mã BN" from.

The third gap is the round trip. The list test proves that saving with ha.khophimxq at 1 records 2 of F1824. The cancel test proves that cancelling deletes film rows, but those rows are inserted by hand with an INSERT … SELECT. Nothing proves that the rows written on save are shaped so that cancelling finds them, for example by idcd. A new test runs both in one session. It runs bcCapNhatCauTruc, sets khophimxq to '1', saves BN1 from the diagnosis list, asserts the film sum of 2 before opening bcHuyKetQua, then cancels BN1 and answers yes. At the end sudungphim must be empty, BN1 must be back at dath 0 with ketluan null, and there must be exactly one "Kết quả chỉ định" and one "Hủy kết quả" log row. If save and cancel ever disagree about how film rows are keyed, this is the test that breaks.

Several existing cases also stop short. After saving, the staff-pick test checks only that manvth is BS1 and that no film was written. It never checks that the order was marked done, that the conclusion it typed was stored or that a save log row exists. A save that wrote manvth and then failed would still pass. I add checks that BN1 has dath = 1, that ketluan equals "Bình thường" and that exactly one "Kết quả chỉ định" row was logged. All three are already established as the saving contract by the list test.

In the list test I tighten two spots. After switching cboTrangThai to its second entry, the test only reads Rows[0], so extra finished rows would pass unseen. I compare the whole list against { "BN1" } in the same style the test uses for the default list. After the save, the film assertion sums F1824 across the whole table without tying it to BN1. I add a join from sudungphim.idcd to chidinhcls.id that requires the 2 to belong to BN1's XQ01 order, and a count showing that no order other than BN1 was marked done.

The second half of the cancel test signs in as binh and checks only that dtpNgay is disabled. BN1 was cancelled just before, so that list should also be empty. Asserting it costs one line and shows that a USER-group account sees the same data after the cancel. I keep the disabled-date check exactly as it is.

I considered folding the "no" answer into the existing cancel test. That test already mixes a data assertion with a second sign-in, though, and a shared seed where the first cancel is declined and a second one accepted would make failures harder to read. A separate test keeps each answer's contract on its own. The round trip could likewise be built by extending the list test with a cancel step. That test is the one that documents the default film, and its name and assertions are about saving, so a dedicated test reads better.

Comments need mending alongside. The constructor says the default film is recorded "only in the test that sets ha.khophimxq to 1", and now two tests set it, so that wording becomes plural. The comment about BN2's date names only the list test as relying on it. It now also serves the ha.homtruoc test, which expects BN2 to appear. The header explains the step order. I add a sentence saying that confirmations are answered through Ui.TraLoi, that the tests answering no check that nothing changed, and that one test carries a single order from saving through cancelling.

There are edge cases in the new steps. In the decline test the confirmation box must actually appear, otherwise Ui.TraLoi(false) would wait on a form that never opens. That is exactly the failure I want to surface. In the round trip, FrmDanhSach stays open while FrmHuyKetQua opens as a second MDI child. Ui.Con is generic on the form type, so it probably picks the right child by type, as the existing tests already assume when only one child is open. In the homtruoc test the order in which grid rows are bound is not assumed anywhere.

None of this touches shared helpers or production code. Every call used other than OrderBy is one the class already makes in the same way: Ui.ChayDaDangNhap, Ui.Chinh, Ui.Bam, Ui.Con, Ui.TraLoi, Ui.DaLuu, Db.Chay, Db.Dem, Db.GiaTri, DataHelper.ClsDuLieu.LayBang, and Cast, Select and Single from System.Linq. DataGridViewRow is already in use, so no new import is needed. No existing assertion is dropped or loosened. The two replaced spots become stricter versions of what they checked.

@@ -6,6 +6,8 @@
  * for XQ01. Each test passes its steps in order: a command on the main window, then work on the
  * form it opens, then checks once it is saved. Tests that need the diagnosis list run
  * bcCapNhatCauTruc first, because the first test shows that the list refuses to open without it.
+ * Confirmation boxes are answered through Ui.TraLoi. The tests that answer no check that nothing
+ * changed, and one test carries a single order from saving through cancelling in one session.
  */
 using System;
 using System.Data;
@@ -29,12 +31,13 @@
             Db.Chay("INSERT INTO dmcls (macls, tencls, maloai, dongia) VALUES ('XQ01', 'X-Quang ngực thẳng', 'XQ', 100000), ('SA01', 'Siêu âm bụng', 'SA', 150000)");
             Db.Chay("INSERT INTO nhanvien (manv, holot, ten, taikhoan, matkhau, nhom, duockham) VALUES ('BS1', 'Trần', 'Bình', 'binh', md5('1'), 'USER', 1), ('NV2', 'Lê', 'Cúc', 'cuc', md5('1'), 'USER', 0)");
             // BN1 and BN2 order XQ01 and BN3 orders SA01. BN2 is dated five days back, which the
-            // list test below relies on to see BN1 alone.
+            // list test below relies on to see BN1 alone, and which the ha.homtruoc test relies on
+            // to see BN2 return once the setting reaches back far enough.
             Db.Chay("INSERT INTO chidinhcls (mabn, hoten, namsinh, phai, madv, mabs, macls, ngaycd) VALUES " +
                 "('BN1', 'Nguyễn Văn A', 1980, 1, 'K2', 'BS1', 'XQ01', now()), ('BN2', 'Phạm Thị B', 1990, 0, 'K2', 'BS1', 'XQ01', now() - interval '5 days'), " +
                 "('BN3', 'Hồ Văn C', 1975, 1, 'K2', 'BS1', 'SA01', now())");
-            // Default film for XQ01. Saving its result records 2 × F1824 only in the test that
-            // sets ha.khophimxq to 1. Where the setting is left unchanged, no film row is written.
+            // Default film for XQ01. Saving its result records 2 × F1824 only in the tests that
+            // set ha.khophimxq to 1. Where the setting is left unchanged, no film row is written.
             Db.Chay("INSERT INTO phimmacdinh (macls, maphim, soluong) VALUES ('XQ01', 'F1824', 2)");
         }
 
@@ -67,6 +70,32 @@
         }
 
         [Fact]
+        public void ChanDoan_ThamSoHomTruocHopLe_MoRongDanhSachDenNgayCu()
+        {
+            // ha.homtruoc at 7 reaches back past BN2's order from five days ago, so BN1 and BN2
+            // both show. BN3 stays out because SA01 is not of this machine's type. Saving BN2
+            // from the widened list must finish BN2 only.
+            string[] maBN = null;
+            Ui.ChayDaDangNhap(null,
+                Ui.Chinh(m => Ui.Bam(m, "bcCapNhatCauTruc")),
+                Ui.Chinh(m => { Db.Chay("UPDATE system SET giatri = '7' WHERE tents = 'ha.homtruoc'"); Ui.Bam(m, "bcChanDoan"); }),
+                Ui.Chinh(m =>
+                {
+                    FrmDanhSach f = Ui.Con<FrmDanhSach>(m);
+                    // Sorted because only the contents of the list are at stake, not its order.
+                    maBN = f.tblDuLieu.Rows.Cast<DataRow>().Select(d => (string)d["Mã BN"]).OrderBy(s => s).ToArray();
+                    DataGridViewRow bn2 = f.grdDuLieu.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Mã BN"].Value == "BN2");
+                    f.grdDuLieu.CurrentCell = bn2.Cells["Họ tên"];
+                    f.txtKetLuan.Text = "Bình thường";
+                    f.btnLuu.PerformClick();
+                }),
+                Ui.DaLuu());
+            Assert.Equal(new[] { "BN1", "BN2" }, maBN);
+            Assert.Equal(1, Db.Dem("SELECT count(*) FROM chidinhcls WHERE mabn = 'BN2' AND dath = 1"));
+            Assert.Equal(0, Db.Dem("SELECT count(*) FROM chidinhcls WHERE mabn = 'BN1' AND dath = 1"));
+        }
+
+        [Fact]
         public void ChanDoan_LietKeChiDinhCuaMay_LuuKetQuaGhiPhimMacDinh()
         {
             Db.Chay("INSERT INTO benhly (mabl, tenbl, maloai) VALUES ('BL1', 'Viêm phổi', 'XQ')");
@@ -98,7 +127,7 @@
                     // cboTrangThai is switched to its second entry.
                     Assert.Empty(f.tblDuLieu.Rows);
                     f.cboTrangThai.SelectedIndex = 1;
-                    Assert.Equal("BN1", f.tblDuLieu.Rows[0]["Mã BN"]);
+                    Assert.Equal(new[] { "BN1" }, f.tblDuLieu.Rows.Cast<DataRow>().Select(d => (string)d["Mã BN"]).ToArray());
                 }));
             DataRow kq = DataHelper.ClsDuLieu.LayBang("SELECT * FROM chidinhcls WHERE mabn = 'BN1'").Rows[0];
             Assert.Equal(1, Convert.ToInt32(kq["dath"]));
@@ -108,6 +137,9 @@
             Assert.Equal("Viêm phổi", kq["ketluan"]);
             Assert.Equal("BT1", kq["mabt"]);
             Assert.Equal(2m, Db.GiaTri("SELECT sum(soluong) FROM sudungphim WHERE maphim = 'F1824' AND loai = 'XQ'"));
+            // The film belongs to BN1's XQ01 order, and no other order was finished by the save.
+            Assert.Equal(2m, Db.GiaTri("SELECT sum(s.soluong) FROM sudungphim s JOIN chidinhcls c ON c.id = s.idcd WHERE c.mabn = 'BN1' AND s.macls = 'XQ01'"));
+            Assert.Equal(0, Db.Dem("SELECT count(*) FROM chidinhcls WHERE mabn <> 'BN1' AND dath = 1"));
             Assert.Equal(1, Db.Dem("SELECT count(*) FROM nhatky WHERE noidung LIKE 'Kết quả chỉ định%'"));
         }
 
@@ -133,6 +165,36 @@
                 Ui.DaLuu());
             Assert.Equal("BS1", Db.GiaTri("SELECT manvth FROM chidinhcls WHERE mabn = 'BN1'"));
             Assert.Equal(0, Db.Dem("SELECT count(*) FROM sudungphim"));
+            // The save itself went through: the order is done, keeps the typed conclusion and
+            // is logged once.
+            Assert.Equal(1, Db.Dem("SELECT count(*) FROM chidinhcls WHERE mabn = 'BN1' AND dath = 1"));
+            Assert.Equal("Bình thường", Db.GiaTri("SELECT ketluan FROM chidinhcls WHERE mabn = 'BN1'"));
+            Assert.Equal(1, Db.Dem("SELECT count(*) FROM nhatky WHERE noidung LIKE 'Kết quả chỉ định%'"));
+        }
+
+        [Fact]
+        public void HuyKetQua_TraLoiKhong_GiuNguyenKetQuaVaPhim()
+        {
+            // Same finished state as the cancel test below, but the confirmation is answered no.
+            // The result, the film row and the listed row must all stay, and nothing is logged.
+            Db.Chay("UPDATE chidinhcls SET dath = 1, manvth = 'ADMIN', madvth = 'K1', maphongth = 'P1', tenmay = 'M1', ngayth = now(), ketluan = 'Viêm phổi' WHERE mabn = 'BN1'");
+            Db.Chay("INSERT INTO sudungphim (idcd, macls, maphim, soluong, ngay, loai) SELECT id, macls, 'F1824', 2, now(), 'XQ' FROM chidinhcls WHERE mabn = 'BN1'");
+            Ui.ChayDaDangNhap(null,
+                Ui.Chinh(m => Ui.Bam(m, "bcHuyKetQua")),
+                Ui.Chinh(m =>
+                {
+                    FrmHuyKetQua f = Ui.Con<FrmHuyKetQua>(m);
+                    f.grdDuLieu.CurrentCell = f.grdDuLieu.Rows[0].Cells["Họ tên"];
+                    f.btnHuy.PerformClick();
+                }),
+                Ui.TraLoi(false),
+                Ui.Chinh(m => Assert.Equal("BN1", Ui.Con<FrmHuyKetQua>(m).tblDuLieu.Rows.Cast<DataRow>().Single()["Mã BN"])));
+            DataRow cd = DataHelper.ClsDuLieu.LayBang("SELECT * FROM chidinhcls WHERE mabn = 'BN1'").Rows[0];
+            Assert.Equal(1, Convert.ToInt32(cd["dath"]));
+            Assert.Equal("Viêm phổi", cd["ketluan"]);
+            Assert.Equal("ADMIN", cd["manvth"]);
+            Assert.Equal(1, Db.Dem("SELECT count(*) FROM sudungphim"));
+            Assert.Equal(0, Db.Dem("SELECT count(*) FROM nhatky WHERE noidung LIKE 'Hủy kết quả%'"));
         }
 
         [Fact]
@@ -164,7 +226,51 @@
             Assert.Equal(0, Db.Dem("SELECT count(*) FROM sudungphim"));
             Assert.Equal(1, Db.Dem("SELECT count(*) FROM nhatky WHERE noidung LIKE 'Hủy kết quả%'"));
             Ui.Chay(() => new FrmMain2(), Ui.DangNhap("binh", "1"), Ui.Chinh(m => Ui.Bam(m, "bcHuyKetQua")),
-                Ui.Chinh(m => Assert.False(Ui.Con<FrmHuyKetQua>(m).dtpNgay.Enabled)));
+                Ui.Chinh(m =>
+                {
+                    FrmHuyKetQua f = Ui.Con<FrmHuyKetQua>(m);
+                    Assert.False(f.dtpNgay.Enabled);
+                    // BN1 was cancelled above, so nothing is left to cancel for this account either.
+                    Assert.Empty(f.tblDuLieu.Rows);
+                }));
+        }
+
+        [Fact]
+        public void ChanDoan_LuuRoiHuy_XoaPhimDaGhiVaGhiHaiNhatKy()
+        {
+            // One order goes from saving with ha.khophimxq at 1 to cancelling in the same session.
+            // The film written on save must be the film that cancelling removes.
+            Ui.ChayDaDangNhap(null,
+                Ui.Chinh(m => Ui.Bam(m, "bcCapNhatCauTruc")),
+                Ui.Chinh(m => { Db.Chay("UPDATE system SET giatri = '1' WHERE tents = 'ha.khophimxq'"); Ui.Bam(m, "bcChanDoan"); }),
+                Ui.Chinh(m =>
+                {
+                    FrmDanhSach f = Ui.Con<FrmDanhSach>(m);
+                    f.grdDuLieu.CurrentCell = f.grdDuLieu.Rows[0].Cells["Họ tên"];
+                    f.txtKetLuan.Text = "Bình thường";
+                    f.btnLuu.PerformClick();
+                }),
+                Ui.DaLuu(),
+                Ui.Chinh(m =>
+                {
+                    Assert.Equal(2m, Db.GiaTri("SELECT sum(soluong) FROM sudungphim WHERE maphim = 'F1824' AND loai = 'XQ'"));
+                    Ui.Bam(m, "bcHuyKetQua");
+                }),
+                Ui.Chinh(m =>
+                {
+                    FrmHuyKetQua f = Ui.Con<FrmHuyKetQua>(m);
+                    Assert.Equal("BN1", f.tblDuLieu.Rows.Cast<DataRow>().Single()["Mã BN"]);
+                    f.grdDuLieu.CurrentCell = f.grdDuLieu.Rows[0].Cells["Họ tên"];
+                    f.btnHuy.PerformClick();
+                }),
+                Ui.TraLoi(true),
+                Ui.Chinh(m => Assert.Empty(Ui.Con<FrmHuyKetQua>(m).tblDuLieu.Rows)));
+            DataRow cd = DataHelper.ClsDuLieu.LayBang("SELECT * FROM chidinhcls WHERE mabn = 'BN1'").Rows[0];
+            Assert.Equal(0, Convert.ToInt32(cd["dath"]));
+            Assert.Equal(DBNull.Value, cd["ketluan"]);
+            Assert.Equal(0, Db.Dem("SELECT count(*) FROM sudungphim"));
+            Assert.Equal(1, Db.Dem("SELECT count(*) FROM nhatky WHERE noidung LIKE 'Kết quả chỉ định%'"));
+            Assert.Equal(1, Db.Dem("SELECT count(*) FROM nhatky WHERE noidung LIKE 'Hủy kết quả%'"));
         }
 
         [Fact]
